The frame-running helpers in the shared test base give a test little to go on when the game does not get where the test expects. Waiting for blue to reach an x gives no sign at all that it ran out of frames, so a test carries on from the wrong place. A missed game state fails with a bare assertion. There is no way to wait on any other condition. Tests need to know whether a wait succeeded, and failures should say where the game stood: its state, blue's position, how long it ran and what it printed.

The base class drives the game by running engine frames until something happens. It has two such loops today. `RunUntil` runs frames until `GameManager.GameState` equals a given state, up to `maxFrames` (default 6000), and returns whether it got there. `RunTo` runs frames while blue's x is below a target, up to 12000 frames, and returns nothing. Each loop is written out by hand, and they do not agree on how to report the result.

The gap in `RunTo` is the clearest. If blue dies, stalls or is held in some state that never moves it forward, the loop runs out of frames and returns as if all went well. Callers use it as a plain statement, for example `RunTo(best)` before checking a death near the best distance, or `RunTo(140f)` before `SpikeAhead(3f, 1f)`. A spike then lands ahead of wherever blue happened to stop, and the test goes on checking something other than what it means to check. With `RunTo(140f)` and a blue that never passes x 100, the present code spends all 12000 frames and gives back nothing. The new code spends the same frames and returns false.

`RunUntil` has the opposite problem. It does report, but callers wrap it as `Assert.True(RunUntil(GameManager.GameStateManager.WAITFORCONTINUE))`. When the state is not reached, xunit prints only that the assertion failed. It does not say which state the game was in, where blue was, or what the game wrote to `log`. All of that is on hand when the wait gives up, but none of it reaches the report. The exception check in `Dispose` is only a little better: it prints the whole log but not the count or the game's position.

I want one core loop that takes any condition, `RunUntil(Func<bool> reached, int maxFrames = 6000)`, and I want both existing helpers to go through it. It tests the condition before each frame, as the present loops do, so a wait that already holds runs no frames, and it returns the condition's value at the end. It also stores how many frames it ran in a new `framesRun` field, so a failure can say how long the wait went. The overload does not clash with the existing state overload because the parameter types differ. `RunUntil(GameManager.GameStateManager.TUTORIALDEATH)` still binds to the enum version and gives the same bool as before. `RunTo` now returns bool instead of void. Every existing call uses it as a statement, so each one still compiles and behaves the same. The condition `position.x >= x` is the exact negation of the old loop test `position.x < x`.

I considered giving `RunTo` an assertion inside it so it could not fail silently. But some tests may run to a point on purpose knowing blue might die first, and making an existing helper throw where it used to return would change what callers get. So the existing helpers only report, and separate `ExpectState` and `ExpectAt` wrap them in `Assert.True` with a message. A test that wants a hard failure asks for it by name, and the old calls keep their meaning.

The message is built in one place, `Where()`. It gives the frames the last wait ran, the current `GameManager.GameState`, blue's x, and then the log. Such a failure could read "state WAITFORCONTINUE not reached after 6000 frames: state PLAYING, blue at x 312.5" followed by the printed output (the state name here is only an example), where today it reads only as an assertion failure. `Dispose` uses the same description, headed by the exception count. The check there stays exactly `Engine.ExceptionCount == 0`; only its message grows. The file builds its strings by concatenation, not interpolation, and I keep to that.

`Where()` has one edge case. It can run in `Dispose` for a test that never called `Launch`, or after the game has torn the players down. In those cases `PlayerState.instance_` may be a destroyed object. The comment in `Launch` already relies on destroyed objects comparing equal to null, so I test `Players != null` and also `blueTransform != null` before reading the position, and print "none" otherwise. `framesRun` is an instance field, so the reset of static value fields in `Launch` does not touch it. It starts at zero in each test, and `Where()` is still well-formed when no wait ran.

The class comment needs a sentence saying that the waits report whether they got there and that the Expect forms fail with a description. The doc comment on `RunTo` has to say that it now returns true when reached. Nothing else in the file depends on these loops: `SpikeAhead` reads blue's x directly and `Template` is unaffected.

Tests of the base itself should pin down a few things. `RunTo` on an x blue is already past returns true with `framesRun` at zero. A condition that never holds runs exactly `maxFrames` frames and returns false. `ExpectState` on an unreachable state fails with a message that names the state and includes the log.

@@ -9,12 +9,15 @@
 
 /// Each test launches the game through the start as a new process would: the engine, the game's statics,
 /// PlayerPrefs (a new data folder) and Random afresh. What the game prints is kept in log. Unless a test class asks
-/// for a first launch, the tutorial is stored as seen, so the runners start at x 0.
+/// for a first launch, the tutorial is stored as seen, so the runners start at x 0. The frame-running waits tell
+/// whether they got there; their Expect forms fail the test, saying where the game stood, when they do not.
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     protected readonly string data = Path.Combine(Path.GetTempPath(), "tworunner-test-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
+    /// The frames the last wait ran.
+    protected int framesRun;
 
     protected GameTest(bool firstLaunch = false)
     {
@@ -45,14 +48,38 @@
     /// Runs frames until the game state is reached (or the frames run out); true when reached.
     protected bool RunUntil(GameManager.GameStateManager state, int maxFrames = 6000)
     {
-        for (int f = 0; f < maxFrames && GameManager.GameState != state; f++) Engine.Frame();
-        return GameManager.GameState == state;
+        return RunUntil(() => GameManager.GameState == state, maxFrames);
     }
 
-    /// Runs frames until blue has run to x (or the frames run out).
-    protected void RunTo(float x, int maxFrames = 12000)
+    /// Runs frames until blue has run to x (or the frames run out); true when reached.
+    protected bool RunTo(float x, int maxFrames = 12000)
     {
-        for (int f = 0; f < maxFrames && Players.blueTransform.position.x < x; f++) Engine.Frame();
+        return RunUntil(() => Players.blueTransform.position.x >= x, maxFrames);
+    }
+
+    /// Runs frames until the condition holds (or the frames run out); true when it holds. The condition is checked
+    /// before each frame, so nothing runs when it holds already. The frames run are kept in framesRun.
+    protected bool RunUntil(Func<bool> reached, int maxFrames = 6000)
+    {
+        framesRun = 0;
+        while (framesRun < maxFrames && !reached())
+        {
+            Engine.Frame();
+            framesRun++;
+        }
+        return reached();
+    }
+
+    /// As RunUntil, but fails the test, saying where the game stood, when the state is not reached.
+    protected void ExpectState(GameManager.GameStateManager state, int maxFrames = 6000)
+    {
+        Assert.True(RunUntil(state, maxFrames), "state " + state + " not reached" + Where());
+    }
+
+    /// As RunTo, but fails the test, saying where the game stood, when blue does not reach x.
+    protected void ExpectAt(float x, int maxFrames = 12000)
+    {
+        Assert.True(RunTo(x, maxFrames), "blue did not reach x " + x + Where());
     }
 
     protected static ContainerID Template { get { return LevelBuilder.instance_.easyContainerList[0].GetComponent<ContainerID>(); } }
@@ -79,10 +106,18 @@
                         ((List<Vector3>)f.GetValue(container.GetComponent<ContainerID>())).RemoveAll(p => p.y >= 0f);
     }
 
+    /// Where the game stands: the frames the last wait ran, the game state, blue's x and what the game printed.
+    protected string Where()
+    {
+        string blue = Players != null && Players.blueTransform != null
+            ? Players.blueTransform.position.x.ToString() : "none";
+        return " after " + framesRun + " frames: state " + GameManager.GameState + ", blue at x " + blue + "\n" + log;
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
         if (Directory.Exists(data)) Directory.Delete(data, true);
-        Assert.True(Engine.ExceptionCount == 0, log.ToString());
+        Assert.True(Engine.ExceptionCount == 0, Engine.ExceptionCount + " exceptions" + Where());
     }
 }
